An element wrapper takes its position from the element or element revision it is built on, but a derived class may put another value in its place. Once that happens, the position the element really has is gone from the wrapper, and nothing shows that the two disagree. Consumers should be able to read the element's own position at any time, whether the wrapper was built from an element or a revision, and to ask whether the position currently presented differs from it. What the existing position returns, and a derived class's freedom to replace it, must stay as they are.

Both SetProperties overloads copy the position straight into Position: the value from the ElementPosition record if there is one, otherwise null. Position has a protected setter, and the header comment says outright that derived classes may overwrite it after construction. So one property serves two meanings. Right after the copy it is what the element says about itself, and after a derived class has stepped in it is whatever that class wants to present.

The trouble is that the second meaning erases the first. Take an element whose record holds 3 and a derived class that then assigns 7. Today Position answers 7, and the 3 survives nowhere among the properties next to it. A reader of the wrapper cannot recover it, and cannot even tell that 7 is a replacement. DomainWrapperObject and ElementObject both derive from this class, and the code that builds relationship target view data takes contextElement.Position as it finds it, so a wrapper is regularly consumed by code that does not know which of the two meanings it is getting.

I want to keep the copied value beside the presented one. A read-only StoredPosition with a private setter does that: it is filled when the properties are copied, and no derived class can touch it. On top of it, HasDifferingPosition compares the two, so callers do not each write their own comparison. In the example above, Position still gives 7, StoredPosition gives 3 and HasDifferingPosition is true. If no derived class interferes, both positions are 3 and the answer is false.

I considered turning it round, so that Position always means the element's own value and derived classes write to a new property. That would be the cleaner vocabulary, but it changes what existing readers of Position receive and would break any derived class that assigns it, which at least one probably does. Reading the position from the element again on demand is no better, because it could return a value that has changed since the wrapper was built, while name, state and stereotype are all copies from that earlier moment. Keeping a second copy taken at the same time is consistent with the rest.

Both overloads need the same treatment, since a wrapper built on a revision loses its position in exactly the same way. Rather than assign two properties in each of them, I let each one work out its value as it does now and hand it to a small private helper, InitializePosition, which sets both properties. That way the two cannot start out different because someone later adjusts only one assignment. The expressions that read ElementPosition stay in the overloads, because one works on IElement and the other on IElementRevision.

Null needs some care. An element without a record gives null for both positions, and comparing two empty nullable values with != yields false, so nothing is reported as differing. If a derived class then assigns 2, StoredPosition remains null and HasDifferingPosition becomes true, which is right: the element itself has no position. The opposite case, a stored 3 replaced by null, is also true. A null StoredPosition does not say whether the record is absent or merely carries no value; Position already has that ambiguity after the copy, and I leave it alone.

One more case affects the naming. A derived class may assign a value that happens to equal the stored one. The comparison then answers false although an assignment took place. I think that is what a consumer wants, since nothing visible differs, but a name such as "overridden" would promise something else. The name therefore speaks of a difference, and its summary states the equal case. Computing it on each read also keeps it correct if Position is assigned more than once.

Tests should use a small derived class that assigns Position, and cover construction from an element and from a revision. For each, they should pin down that both positions agree before any assignment, that StoredPosition survives one, and that Position still returns the assigned value. The null combinations and the equal assignment deserve their own cases. The header comment also needs a sentence, so that its remark about overwriting points to where the copied value remains.

@@ -3,7 +3,8 @@
  * directly or from a wrapper's GetInstance, and copies name, position, current state and
  * stereotype from it. Name and position are exposed directly. State and stereotype stay as raw
  * objects and become StateObject and StereoTypeObject only when their getters are called. Derived
- * classes may overwrite Position after construction.
+ * classes may overwrite Position after construction. StoredPosition keeps the value that was copied
+ * from the element or revision, and HasDifferingPosition tells whether the two disagree.
  */
 #region Using Directives
 
@@ -66,7 +67,26 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Position to present for this element. Starts out equal to StoredPosition and may be
+        /// replaced by derived classes.
+        /// </summary>
         public long? Position { get; protected set; }
+
+        /// <summary>
+        /// Position copied from the element or revision during construction. Not affected when a
+        /// derived class replaces Position. Null when the element or revision has no position.
+        /// </summary>
+        public long? StoredPosition { get; private set; }
+
+        /// <summary>
+        /// True when Position is not the value copied from the element or revision. Replacing
+        /// Position with an equal value does not count as a difference.
+        /// </summary>
+        public bool HasDifferingPosition
+        {
+            get { return Position != StoredPosition; }
+        }
 
         #endregion
 
@@ -97,7 +117,7 @@
             this.stereoType = entity.StereoType;
             this.Name = entity.Name;
             // Null when the element has no ElementPosition record.
-            this.Position = entity.ElementPosition != null ? entity.ElementPosition.Position : null;
+            InitializePosition(entity.ElementPosition != null ? entity.ElementPosition.Position : null);
         }
 
         private void SetProperties(IElementRevision revision)
@@ -105,7 +125,18 @@
             this.currentState = revision.CurrentState;
             this.stereoType = revision.StereoType;
             this.Name = revision.Name;
-            this.Position = revision.ElementPosition != null ? revision.ElementPosition.Position : null;
+            // Null when the revision has no ElementPosition record.
+            InitializePosition(revision.ElementPosition != null ? revision.ElementPosition.Position : null);
+        }
+
+        /// <summary>
+        /// Sets the stored and the presented position to the same value, so that they differ only
+        /// after a derived class has replaced Position.
+        /// </summary>
+        private void InitializePosition(long? position)
+        {
+            this.StoredPosition = position;
+            this.Position = position;
         }
 
         #endregion
